The login diagnostics for a user profile that does not arrive from the API, and for a user registration that comes back empty after sign-in, say what is missing but never why. Support then cannot tell a timeout from a refusal when reading the record. Let both texts optionally carry the reason for the failed read. Without a reason, they must read exactly as they do today.

PerfilNaoObtido receives only codPerfil, and CadastroNaoObtido receives only email. Each returns a fixed sentence around that one value, so even when the login knows why the read failed, neither text has room for it. The method declared right after them, LicencaNaoObtida, already takes a falha string, so the idea of passing a reason along is not foreign to this class. The gap matters because both sentences announce serious consequences: sales refused for lack of permission in one case, a terminal whose setup cannot be completed in the other.

I give both methods a second parameter, falha, defaulting to an empty string. ServicoLogin calls them today with a single argument, and those calls keep compiling and keep getting the same text. Making the parameter mandatory would force that service to change at once, and having the caller glue the reason onto the end would put it after the consequences, where it reads as a consequence too. An optional parameter does change the compiled signature, so any assembly using these methods has to be rebuilt, which should be no burden inside one solution.

The reason goes in parentheses directly after the statement it explains. PerfilNaoObtido(7) gives "Perfil 7 nao veio da API e nao existe em tb_perfil_usuario neste terminal" followed by the list of refused operations, both now and afterwards. PerfilNaoObtido(7, " tempo esgotado ") has no equivalent today; it will begin "Perfil 7 nao veio da API (tempo esgotado) e nao existe em tb_perfil_usuario". For the registration, a reason of "HTTP 500" lands between "/auth/signin autenticar" and the colon, giving "autenticar (HTTP 500): a implantacao deste terminal nao pode ser concluida."

The wrapping is the same for both sentences, so I put it in one small private method at the end of the class. It returns nothing for a null, empty or blank reason, which keeps an empty pair of parentheses or a doubled space out of the record, and it trims the text otherwise. The leading space belongs to that fragment, so the sentence pieces around it must not bring their own before it; that is the easiest detail to get wrong here. I leave the interior of the reason alone, so a message containing line breaks will still span several lines in the record.

The tests should pin the complete one-argument text of both methods, since unchanged wording is the main promise. Then they should cover a blank reason, which must equal the one-argument result, and a padded reason, checking both its position and the trimming. The service will not show any reason until it passes one, so the follow-up is to check whether its profile and registration reads expose a failure text; the financial status read does, through consulta.Falha, so the other two probably have something similar.

@@ -34,16 +34,26 @@
         => "Acesso offline recusado: nenhuma das tres fontes de marcador aceitou a "
          + "gravacao, e sem isso a contagem de dias offline nao se sustenta. " + resumoDasFontes;
 
-    /// <summary>O perfil do usuário não veio da API e não existe no terminal.</summary>
-    public static string PerfilNaoObtido(int codPerfil)
-        => $"Perfil {codPerfil} nao veio da API e nao existe em tb_perfil_usuario neste "
+    /// <summary>
+    /// O perfil do usuário não veio da API e não existe no terminal.
+    /// </summary>
+    /// <param name="codPerfil">Código do perfil procurado.</param>
+    /// <param name="falha">Motivo de a leitura ter falhado; vazio quando não se sabe.</param>
+    public static string PerfilNaoObtido(int codPerfil, string falha = "")
+        => $"Perfil {codPerfil} nao veio da API" + FalhaEntreParenteses(falha)
+         +  " e nao existe em tb_perfil_usuario neste "
          +  "terminal: venda, pre-venda, consignado, orcamento e recebimento vao ser "
          +  "recusados por permissao.";
 
-    /// <summary>O cadastro do usuário não veio depois da autenticação.</summary>
-    public static string CadastroNaoObtido(string email)
+    /// <summary>
+    /// O cadastro do usuário não veio depois da autenticação.
+    /// </summary>
+    /// <param name="email">E-mail com que o usuário entrou.</param>
+    /// <param name="falha">Motivo de a leitura ter falhado; vazio quando não se sabe.</param>
+    public static string CadastroNaoObtido(string email, string falha = "")
         => $"GET do cadastro do usuario '{email}' nao devolveu dados depois de o "
-         + "/auth/signin autenticar: a implantacao deste terminal nao pode ser concluida.";
+         + "/auth/signin autenticar" + FalhaEntreParenteses(falha)
+         + ": a implantacao deste terminal nao pode ser concluida.";
 
     /// <summary>A situação do contrato não veio da API depois da autenticação.</summary>
     public static string LicencaNaoObtida(string falha)
@@ -88,4 +98,11 @@
     /// </summary>
     public static string BancoLocalIndisponivel(string erro)
         => "Banco de dados local do terminal nao respondeu durante o login: " + erro;
+
+    /// <summary>
+    /// O motivo de uma leitura ter falhado, pronto para entrar no meio da frase: com o
+    /// espaço antes e entre parênteses, ou nada quando não há motivo.
+    /// </summary>
+    private static string FalhaEntreParenteses(string falha)
+        => string.IsNullOrWhiteSpace(falha) ? "" : " (" + falha.Trim() + ")";
 }
